Writing to or deleting from an MsrQueryProps can damage it even when the request cannot be honoured. Setting MsrQueryArgs by name empties the collection before looking at the value, so a wrong value loses every argument, and so does assigning the object's own arguments back. Setting MsrQueryName or Comment to something that is not a string erases the text and reports success. DeleteChild marks a foreign object as deleted and only then rejects it. Unsuitable values, including a null argument list or null entries in one, should be refused with an ArgumentException, and every refused request should leave all objects involved as they were.

The common fault in SetPropertyValue and DeleteChild is order. Both act first and find out afterwards whether the request makes sense. For an object that generic code edits by property name, that is the worst order, because the caller holds a plain object and a string and the compiler cannot catch a mismatch for it.

The argument branch shows it most clearly. It calls MsrQueryArgs.Clear(), then casts the value to a sequence of IMsrQueryArg and asks the result for its enumerator. If the value is null or of another type, the cast gives null and the call throws a NullReferenceException, but the arguments are already gone. A caller that catches the exception is left with an emptied object and a message that says nothing about the cause.

There is a quieter case in the same branch that throws nothing. Suppose the collection holds arguments A and B, and a caller reads MsrQueryArgs and passes the same collection back under the same name. Today Clear() empties it, the enumerator then runs over the now empty collection, and the method returns true with no arguments left. A lazy query that filters the object's own arguments fails the same way, since it only reads its source after the clear. With the values copied first, A and B are both held in a separate list when the clear happens, and both go back in order.

So the heart of the change is to turn the value into a finished list before touching the collection. That one step covers several cases together: a wrong type is found early, the object's own collection survives, and a sequence that throws halfway through its enumeration does so while the old arguments are still in place. A special check for the value being the same collection would only handle the first form of self-assignment and miss the filtered query, so I prefer the copy.

I also considered clearing as now and putting the old arguments back if something goes wrong. That needs a copy of the old content as well as a handler, and it would still go wrong without any exception in the self-assignment case. Reading first is simpler and needs no recovery path.

Null entries need a decision. At present a null in the sequence goes straight to MsrQueryArgs.Add after the clear, and whatever Add does with it happens to a half-filled collection. An absent entry is not a query argument, so I refuse the whole sequence while it is being copied and name the index. For a list holding A, null and B, the message points at index 1, and the existing arguments stay. Quietly skipping the null would hide an error in the caller.

The two text properties have a milder version of the same problem. With MsrQueryName set to "Chapter" and a caller passing the integer 42, the cast yields null, the name is overwritten with null, and the method returns true. The caller is told that the write worked while the old text is lost. Under the new behaviour the same call throws an ArgumentException saying that the property takes a string but was given System.Int32, and "Chapter" remains. Comment goes through the same conversion.

Null itself must stay legal for the text properties. It is how a name or comment is cleared by name today, and the conversion passes it through unchanged. For the arguments, null fails today with a NullReferenceException, so I keep it a failure and do not reinterpret it as an empty list. Only the exception type and the timing change there. A caller who wants no arguments passes an empty sequence, which works now and still works.

I could instead return false for an unsuitable value. But false already means that neither this class nor its base knows the property name, and a caller may well go on to look elsewhere on that answer. A known name with a wrong value is a different situation and deserves an exception. The base class still gets the first chance to set the value, and true from it still ends the call.

DeleteChild has the same ordering problem with more reach, because the damage lands on somebody else's object. For a non-null target it calls DeleteChild(null) on it, sets IsDeleted to true, and only then asks whether the collection contains it. An argument that belongs to a different query-properties object therefore loses its children and is flagged as deleted, and then the ArgumentOutOfRangeException says that it was not a child here. The caller sees a refusal, but the other object is already spoiled.

Moving the membership test ahead of the flagging solves that. With an argument C from another object, the call now throws the same exception with the same text, and C keeps its children and its flag. With A from this object the steps stay in today's sequence: its children are deleted, it is flagged, and the collection is asked to drop it. The null form is still handed on to the collection, and I give it its own early return so that the rest of the method deals only with a real target.

The conversions belong in small private static methods, since two properties need the same text rule and the argument rule is long enough to obscure the branch. A shared method builds the type-mismatch message so that text and argument refusals read alike. I spell out System.Collections.Generic in full, as the present enumerator code does.

Nothing in the public signatures moves, and objects made by the V4xx factory through the parameterless constructor are created exactly as before. What still has to be checked is the collection itself: Clear() probably detaches items from their parent and Add probably attaches them again, which is what makes re-adding the same arguments safe. An Add that fails for some reason of its own, with a valid argument, could still leave a partly filled collection, and I do not try to cover that here.

Tests should pin down both halves of each promise, the exception and the untouched state. For the arguments that means null, a value of another type, a sequence with a null entry and one that throws midway, each followed by a check that A and B are still there, plus self-assignment and a filtered query over the own collection. For the text properties it means 42 refused, null accepted and an ordinary string stored. For DeleteChild it means a foreign argument whose IsDeleted and children are unchanged after the throw, alongside a normal delete and the null form.

@@ -2,8 +2,10 @@
  * Holds a query-properties object: an optional name, an optional comment and a lazily created
  * collection of query arguments owned by this object. Generic code reaches these by property name
  * through GetPropertyValue and SetPropertyValue, which look here only when the base class does not
- * know the name. A static type descriptor is built once on first use. DeleteChild flags an
- * argument and its descendants as deleted before removing it from the collection.
+ * know the name. SetPropertyValue refuses a value that does not fit one of these properties and
+ * leaves the object as it was. A static type descriptor is built once on first use. DeleteChild
+ * first makes sure that the target is an argument of this object, then flags it and its
+ * descendants as deleted and removes it from the collection.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -138,6 +140,17 @@
          return null;
       }
 
+      /// <summary>
+      /// Writes a property by name. For the properties of this class the value is checked
+      /// completely before anything changes, so a refused value leaves the object as it was.
+      /// </summary>
+      /// <param name="propertyName">Name of the property to write.</param>
+      /// <param name="value">
+      /// A string or null for MsrQueryName and Comment, a sequence of query arguments for
+      /// MsrQueryArgs.
+      /// </param>
+      /// <returns>True if the property was written, false if its name is not known.</returns>
+      /// <exception cref="ArgumentException">The value does not fit the property.</exception>
       public override Boolean SetPropertyValue(string propertyName, object value)
       {
          // The base class gets the first chance to set the value; true from it ends the call.
@@ -146,52 +159,94 @@
 
          if (propertyName == "MsrQueryName")
          {
-            // The `as` cast turns a value that is not a string into null instead of throwing.
-            MsrQueryName = value as string;
+            // Null clears the name; any other value that is not a string is refused.
+            MsrQueryName = ToText(propertyName, value);
             return true;
          }
          if (propertyName == "MsrQueryArgs")
          {
-            // The whole collection is replaced: it is cleared, then items are added in enumeration
-            // order. If the value is null or not an IEnumerable<IMsrQueryArg>, the cast yields
-            // null and GetEnumerator throws after the clear.
+            // The whole collection is replaced, in enumeration order. The new arguments are read
+            // into a separate list before the clear: the value may be this object's own collection,
+            // or a query that reads from it, and would otherwise come out empty.
+            System.Collections.Generic.List<IMsrQueryArg> newQueryArgs = ToQueryArgs(propertyName, value);
             MsrQueryArgs.Clear();
-            System.Collections.Generic.IEnumerator<IMsrQueryArg> collEnumerator = (value as System.Collections.Generic.IEnumerable<IMsrQueryArg>).GetEnumerator();
-            while (collEnumerator.MoveNext())
+            foreach (IMsrQueryArg queryArg in newQueryArgs)
             {
-               IMsrQueryArg item = collEnumerator.Current;
-               MsrQueryArgs.Add(item);
+               MsrQueryArgs.Add(queryArg);
             }
             return true;
          }
          if (propertyName == "Comment")
          {
-            Comment = value as string;
+            Comment = ToText(propertyName, value);
             return true;
          }
          // False tells the caller that neither this class nor its base knows the property name.
          return false;
       }
+
+      /// <summary>
+      /// Returns the value as a string. Null is allowed and stays null.
+      /// </summary>
+      private static string ToText(string propertyName, object value)
+      {
+         string text = value as string;
+         if (text == null && value != null)
+            throw CreateWrongTypeException(propertyName, "a string", value);
+         return text;
+      }
+
+      /// <summary>
+      /// Copies the query arguments out of the value. The result is independent of the source, so
+      /// the source may change afterwards.
+      /// </summary>
+      private static System.Collections.Generic.List<IMsrQueryArg> ToQueryArgs(string propertyName, object value)
+      {
+         System.Collections.Generic.IEnumerable<IMsrQueryArg> source = value as System.Collections.Generic.IEnumerable<IMsrQueryArg>;
+         if (source == null)
+            throw CreateWrongTypeException(propertyName, "a sequence of query arguments", value);
+
+         System.Collections.Generic.List<IMsrQueryArg> queryArgs = new System.Collections.Generic.List<IMsrQueryArg>();
+         foreach (IMsrQueryArg queryArg in source)
+         {
+            // The number of arguments copied so far is the index of the current entry.
+            if (queryArg == null)
+               throw new ArgumentException("The property " + propertyName + " takes query arguments only, but the entry at index " + queryArgs.Count + " is null.", "value");
+            queryArgs.Add(queryArg);
+         }
+         return queryArgs;
+      }
+
+      private static ArgumentException CreateWrongTypeException(string propertyName, string expected, object value)
+      {
+         string actual = value == null ? "null" : value.GetType().FullName;
+         return new ArgumentException("The property " + propertyName + " takes " + expected + ", but was given " + actual + ".", "value");
+      }
       #endregion Property handling
 
+      /// <summary>
+      /// Deletes one query argument, or passes null on to the collection. A target that is not an
+      /// argument of this object is refused and stays unchanged.
+      /// </summary>
       public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
       {
-         // For a real target, its own children are deleted first by passing null, then the target
-         // itself is flagged deleted.
-         if (objectToBeDeleted != null)
-         {
-            objectToBeDeleted.DeleteChild(null);
-            objectToBeDeleted.IsDeleted = true;
-         }
-
-         // Null is passed on to the collection, which is the form used at the step above. A target
-         // that is not an argument here throws, but it has already been flagged deleted.
-         if(objectToBeDeleted == null || MsrQueryArgs.Contains(objectToBeDeleted as IMsrQueryArg))
-         {
-            ((IAutosarObjectBase)MsrQueryArgs).DeleteChild(objectToBeDeleted);
-         }
-         else
+         // Null is the form that a parent uses to delete the children of its target.
+         if (objectToBeDeleted == null)
+         {
+            ((IAutosarObjectBase)MsrQueryArgs).DeleteChild(null);
+            return;
+         }
+
+         // The check comes before any flag is set, because the target may belong to another parent.
+         IMsrQueryArg queryArg = objectToBeDeleted as IMsrQueryArg;
+         if (queryArg == null || !MsrQueryArgs.Contains(queryArg))
             throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+
+         // The target's own children are deleted first by passing null, then the target itself is
+         // flagged deleted and taken out of the collection.
+         objectToBeDeleted.DeleteChild(null);
+         objectToBeDeleted.IsDeleted = true;
+         ((IAutosarObjectBase)MsrQueryArgs).DeleteChild(objectToBeDeleted);
       }
       #endregion Private/Internal
    }
